The measurement bracket always runs along the top and right edges of the measured teeth, and its ratio label always extends to the right of that top right corner. When two neighbouring teeth, or an upper and a lower tooth, are measured together, the lines and labels easily land on each other, and the caller cannot move them. Let the caller choose which corner of the measured box the bracket is built around, both at creation and afterwards, with the labels following. Existing callers must keep today's top right layout, and the measured values must not depend on the choice.

The drawing part of Update is tied to one layout. Nine frame points are placed relative to view corners 2, 3 and 1, in that order, and the three labels hang off the same corners. By the comments there, corner 3 is where the maxY edge and the maxX edge meet, and below and left mean negative view Y and X. So the width is always drawn along the top edge, the height along the right edge, and the two legs always meet at the top right.

That is fine for a single tooth and awkward for more than one measurement. The ratio label is anchored at corner 3 with a horizontal alignment of 0, so it probably extends to the right from the corner, which is where the next tooth sits. Two stacked measurements have a similar problem: the lower one puts its ticks 10 units past its top edge, towards the upper one. Nothing in the constructor or the public properties lets a caller move any of it.

The missing thing is a choice of corner, and four corners cover it completely. Once the corner is known, the width leg has to be the horizontal edge that touches it and the height leg the vertical edge that touches it. I therefore prefer one corner value over two independent switches for the horizontal and vertical side. They would describe the same four layouts, but moving to the diagonally opposite corner would take two assignments and two recomputes.

The corner indices already carry the information I need. In the order the frame uses them, 3 is the meeting corner, 2 is the far end of the width leg and 1 is the far end of the height leg. Bit 0 separates right from left and bit 1 separates top from bottom. If the enum values are those same indices, flipping bit 0 of the meeting corner gives the far end of the width leg and flipping bit 1 gives the far end of the height leg. No lookup table is needed, and the nine calls stay one set of nine rather than four copies.

Offsets need to mirror as well as corners. The ticks and label gaps are written as plus or minus 10 and 7 times scale, with signs that only make sense at the top right. I replace scale in those places with two signed versions, one for X and one for Y, each positive when it points away from the box at the chosen corner. A positive factor then always means outward and a negative one inward, so the width and ratio labels stay on the inner side of the horizontal leg and the height label on the inner side of the vertical leg.

For a concrete case, take a box with view X from -4 to 4.5 and view Y from 0 to 10.2, with scale 0.1. The present lines put the meeting corner at (4.5, 10.2) and draw the width tick at X -4 from Y 9.2 to 11.2. The width label goes to (0.25, 9.5), the height label to (3.8, 5.1) and the ratio label to (4.5, 9.5). With the top right corner selected, the new lines use corners 3, 2 and 1 again and both signed factors are 0.1, so all of these positions come out the same.

With the bottom left corner the same box gives index 0 for the meeting corner, 1 for the end of the width leg and 2 for the end of the height leg, and both factors are -0.1. The legs meet at (-4, 0), the width tick stands at X 4.5 between Y 1 and Y -1, and the height tick lies at Y 10.2 between X -3 and X -5. The width label moves to (0.25, 0.7), the height label to (-3.3, 5.1) and the ratio label to (-4, 0.7). Each is a mirror image of its present place.

Positions alone are not enough, because the alignments also encode the layout. The width and ratio labels have a vertical alignment of 1 so that they hang below the top edge; above a bottom edge they need 0, or they would probably cross the line they belong to. The height label is aligned with 1 to end before the right edge, so next to a left edge it has to start there with 0. The ratio label is the reverse, 0 at the right and 1 at the left, so that it keeps extending outward. The height label's vertical alignment has nothing to do with the corner and remains 1.

I read the vertical values by analogy with the horizontal ones, where 0, 0.5 and 1 are all in use already. That 0 makes the text stand on its anchor is probably right, but it is worth checking on screen with a bottom corner selected, since only 1 is used vertically today.

The ratio text hides one more assumption. It begins with a space, which separates the digits from the corner when the text runs to the right. When it runs to the left, the leading space ends up at the outer end and the last digit touches the leg. For Height 10.2 and Width 8.5 the text is " 1:1.20" today and stays so for both right corners, while the left corners get "1:1.20 ". Whether the text object honours a trailing space is something to confirm; if it does not, the digits merely sit closer to the line.

The choice should be available both at construction and later. The constructor already ends its signature with two optional font sizes, so a further optional argument with the top right corner as its default fits, and source that passes two, three or four arguments compiles unchanged. Assemblies built separately against the old signature would need a rebuild, which is probably the normal case here. The enum lives inside the class, so it adds no new name to the surrounding namespace.

Order matters in the constructor. Init creates the frame and the labels and then probably runs the first Update, so the corner has to be stored before Init. It must also go to the field directly, because the property setter calls Update, which needs the frame and labels to exist already.

The setter redraws as soon as the corner really changes and does nothing when the same value is assigned. The font sizes beside it are plain automatic properties that only take effect at the next recompute. I leave them alone, but a layout switch that stays invisible until the user happens to rotate the view would look broken, so the new property says in its comment that it acts at once. An undefined value forced in through a cast would index outside the corners; that is a programming error and I add no special handling for it.

A test should pin the default first: without a corner argument, label positions, alignments and ratio text match today's. Then, for each of the other three corners, it should check that the legs meet at the chosen corner, that the labels lie inside the horizontal and vertical legs, and that the space in the ratio text faces the corner. It should also compare Width and Height before and after switching the corner on a live object, since the choice only concerns drawing and must not touch the numbers.

@@ -1,6 +1,8 @@
 /*
  * Measures the combined extent of one or more tooth parts as seen in the current view and draws it
- * as a bracket-shaped polyline with width, height and height-to-width ratio labels. The
+ * as a bracket-shaped polyline with width, height and height-to-width ratio labels. The two legs
+ * of the bracket meet in a selectable corner of the measured box, the top right one by default,
+ * and selecting another corner redraws the bracket at once. The
  * constructor builds the frame and the labels, then subscribes to the scene's view-change event
  * and to each part's mesh-change event. Both events lead into Update, which recomputes everything
  * from scratch. Dispose removes these subscriptions and disposes the frame and the labels.
@@ -22,6 +24,36 @@
     public class Measurement : IDisposable
     {
         /// <summary>
+        /// corner of the measured box, as seen in the view, in which the width leg and the
+        /// height leg of the bracket meet
+        /// </summary>
+        public enum BracketCorner
+        {
+            // The values are indices into _corners and _cornersView: bit 0 picks the right edge
+            // (maxX) and bit 1 picks the top edge (maxY).
+
+            /// <summary>
+            /// width along the bottom edge, height along the left edge
+            /// </summary>
+            BottomLeft = 0,
+
+            /// <summary>
+            /// width along the bottom edge, height along the right edge
+            /// </summary>
+            BottomRight = 1,
+
+            /// <summary>
+            /// width along the top edge, height along the left edge
+            /// </summary>
+            TopLeft = 2,
+
+            /// <summary>
+            /// width along the top edge, height along the right edge
+            /// </summary>
+            TopRight = 3
+        }
+
+        /// <summary>
         /// parent object
         /// </summary>
         Scene _scene;
@@ -57,6 +89,28 @@
         public Double FontSizeRatio { get; set; }
 
         /// <summary>
+        /// backing field of Corner
+        /// </summary>
+        BracketCorner _bracketCorner;
+
+        /// <summary>
+        /// corner the bracket and its labels are built around. Unlike the font sizes, a new value
+        /// is drawn immediately. Width and Height do not depend on it.
+        /// </summary>
+        public BracketCorner Corner
+        {
+            get { return _bracketCorner; }
+            set
+            {
+                if (_bracketCorner == value)
+                    return;
+
+                _bracketCorner = value;
+                Update();
+            }
+        }
+
+        /// <summary>
         /// tooth label
         /// </summary>
         public String ToothNumberString => _parts.FirstOrDefault()?.ToothNumberString;
@@ -95,12 +149,16 @@
         /// </summary>
         /// <param name="scene"></param>
         /// <param name="parts"></param>
-        public Measurement(Scene scene, List<ToothPart> parts, Double fontSize = 20, Double fontSizeFraction = 16)
+        /// <param name="corner">corner in which the two legs of the bracket meet</param>
+        public Measurement(Scene scene, List<ToothPart> parts, Double fontSize = 20, Double fontSizeFraction = 16, BracketCorner corner = BracketCorner.TopRight)
         {
             _scene = scene;
             _parts = parts;
             FontSize = fontSize;
             FontSizeRatio = fontSizeFraction;
+            // Set the field, not the property: the setter calls Update, which needs the frame and
+            // the labels that Init creates.
+            _bracketCorner = corner;
             Init();
             _scene.OnViewerDrawingViewChanged += new OnViewerDrawingViewChangedEvent(OnViewChanged);
         }
@@ -118,7 +176,7 @@
             _frame.Opacity = 0.5;
             _parts.ForEach(part => part.OnMeshChanged += new OnMeshChangedEvent(OnMeshChanged));
 
-            // Label 0 shows the width, label 1 the height and label 2 the " 1:ratio" text. Update
+            // Label 0 shows the width, label 1 the height and label 2 the "1:ratio" text. Update
             // fills in their text, position and font size.
             for (int i = 0; i < 3; i++)
             {
@@ -233,34 +291,49 @@
             }
 
             _screenRect = Utility.SortBB(new Tuple<Vec3, Vec3>(_scene.ScreenMatrix * _corners[0], _scene.ScreenMatrix * _corners[3]));
-            // Points 0 to 2 draw a tick of plus and minus 10 across corner 2. Points 3 to 5 run
-            // along the maxY edge to 10 past corner 3 and up 10 from it. Points 6 to 8 go down the
-            // maxX edge to corner 1 and draw a horizontal tick there.
-            _frame.SetPoint(0, _viewMatrixI * (_cornersView[2] + new Vec3(0 * scale, -10 * scale, 0)) + sr);
-            _frame.SetPoint(1, _viewMatrixI * (_cornersView[2] + new Vec3(0 * scale, 10 * scale, 0)) + sr);
-            _frame.SetPoint(2, _viewMatrixI * (_cornersView[2] + new Vec3(0 * scale, 0 * scale, 0)) + sr);
-            _frame.SetPoint(3, _viewMatrixI * (_cornersView[3] + new Vec3(10 * scale, 0 * scale, 0)) + sr);
-            _frame.SetPoint(4, _viewMatrixI * (_cornersView[3] + new Vec3(0 * scale, 0 * scale, 0)) + sr);
-            _frame.SetPoint(5, _viewMatrixI * (_cornersView[3] + new Vec3(0 * scale, 10 * scale, 0)) + sr);
-            _frame.SetPoint(6, _viewMatrixI * (_cornersView[1] + new Vec3(0 * scale, 0 * scale, 0)) + sr);
-            _frame.SetPoint(7, _viewMatrixI * (_cornersView[1] + new Vec3(-10 * scale, 0 * scale, 0)) + sr);
-            _frame.SetPoint(8, _viewMatrixI * (_cornersView[1] + new Vec3(10 * scale, 0 * scale, 0)) + sr);
-
-            // The width label sits 7 below the middle of the maxY edge, the height label 7 left of
-            // the middle of the maxX edge, and the ratio label 7 below corner 3. Below and left
-            // mean negative view Y and X.
-            _measurementLabel[0].Location = _viewMatrixI * ((_cornersView[2] + _cornersView[3]) * 0.5 + new Vec3(0, -7 * scale, 0)) + sr;
-            _measurementLabel[1].Location = _viewMatrixI * ((_cornersView[1] + _cornersView[3]) * 0.5 + new Vec3(-7 * scale, 0, 0)) + sr;
-            _measurementLabel[2].Location = _viewMatrixI * (_cornersView[3] + new Vec3(0, -7 * scale, 0)) + sr;
+            // The legs meet at the corner with index joint. Flipping bit 0 gives the far end of
+            // the width leg and flipping bit 1 the far end of the height leg.
+            int joint = (int)_bracketCorner;
+            int widthEnd = joint ^ 1;
+            int heightEnd = joint ^ 2;
+            bool atRight = (joint & 1) > 0;
+            bool atTop = (joint & 2) > 0;
+
+            // Signed scales: positive multiples lead away from the box at the joint corner,
+            // negative multiples lead back towards its inside.
+            Double outX = atRight ? scale : -scale;
+            Double outY = atTop ? scale : -scale;
+
+            // Points 0 to 2 draw a tick of plus and minus 10 across the far end of the width leg.
+            // Points 3 to 5 run along that leg to 10 past the joint and 10 outwards from it.
+            // Points 6 to 8 follow the height leg to its far end and draw a horizontal tick there.
+            _frame.SetPoint(0, _viewMatrixI * (_cornersView[widthEnd] + new Vec3(0, -10 * outY, 0)) + sr);
+            _frame.SetPoint(1, _viewMatrixI * (_cornersView[widthEnd] + new Vec3(0, 10 * outY, 0)) + sr);
+            _frame.SetPoint(2, _viewMatrixI * _cornersView[widthEnd] + sr);
+            _frame.SetPoint(3, _viewMatrixI * (_cornersView[joint] + new Vec3(10 * outX, 0, 0)) + sr);
+            _frame.SetPoint(4, _viewMatrixI * _cornersView[joint] + sr);
+            _frame.SetPoint(5, _viewMatrixI * (_cornersView[joint] + new Vec3(0, 10 * outY, 0)) + sr);
+            _frame.SetPoint(6, _viewMatrixI * _cornersView[heightEnd] + sr);
+            _frame.SetPoint(7, _viewMatrixI * (_cornersView[heightEnd] + new Vec3(-10 * outX, 0, 0)) + sr);
+            _frame.SetPoint(8, _viewMatrixI * (_cornersView[heightEnd] + new Vec3(10 * outX, 0, 0)) + sr);
+
+            // The width label sits 7 inside the middle of the width leg, the height label 7 inside
+            // the middle of the height leg, and the ratio label 7 vertically inside the joint. For
+            // the top right corner, inside means negative view Y and X.
+            _measurementLabel[0].Location = _viewMatrixI * ((_cornersView[widthEnd] + _cornersView[joint]) * 0.5 + new Vec3(0, -7 * outY, 0)) + sr;
+            _measurementLabel[1].Location = _viewMatrixI * ((_cornersView[heightEnd] + _cornersView[joint]) * 0.5 + new Vec3(-7 * outX, 0, 0)) + sr;
+            _measurementLabel[2].Location = _viewMatrixI * (_cornersView[joint] + new Vec3(0, -7 * outY, 0)) + sr;
 
             _measurementLabel[0].Text = Width.ToString("F2");
             _measurementLabel[1].Text = Height.ToString("F2");
-            _measurementLabel[0].VerticalAlignment = 1;
+            // Width and height labels extend into the box, the ratio label extends sideways out
+            // of it, so the alignments are mirrored together with the corner.
+            _measurementLabel[0].VerticalAlignment = atTop ? 1 : 0;
             _measurementLabel[0].HorizontalAlignment = 0.5;
             _measurementLabel[1].VerticalAlignment = 1;
-            _measurementLabel[1].HorizontalAlignment = 1;
-            _measurementLabel[2].VerticalAlignment = 1;
-            _measurementLabel[2].HorizontalAlignment = 0;
+            _measurementLabel[1].HorizontalAlignment = atRight ? 1 : 0;
+            _measurementLabel[2].VerticalAlignment = atTop ? 1 : 0;
+            _measurementLabel[2].HorizontalAlignment = atRight ? 0 : 1;
 
             // Multiplies the viewer's DPI scaling factor by 0.96, so a factor of 1.25 gives 1.2.
             // NaN or zero falls back to 1.
@@ -274,10 +347,12 @@
                 _measurementLabel[i].Visible = true;
             }
             // The ratio is only computed and shown when Width is positive, which avoids a division
-            // by zero. With Height 10.2 and Width 8.5 the text is " 1:1.20".
+            // by zero. The space belongs on the side facing the joint corner: with Height 10.2 and
+            // Width 8.5 the text is " 1:1.20" at a right corner and "1:1.20 " at a left one.
             if (Width > 0)
             {
-                _measurementLabel[2].Text = " 1:" + (Height / Width).ToString("F2");
+                String ratio = "1:" + (Height / Width).ToString("F2");
+                _measurementLabel[2].Text = atRight ? " " + ratio : ratio + " ";
                 _measurementLabel[2].FontSize = FontSizeRatio * scale * dpiFactor;
             }
             _measurementLabel[2].Visible = Width > 0;
